The data tests check the saved-progress files only loosely. The round-trip test shows that girl 3's row changes, but not that the other girls' rows stay as they were. It never looks at what actually reaches the photo file on disk. No test pins down the shape of a freshly created photo table. The migration test only covers owned photos in group one, so a migration that dropped ownership in a later group would go unnoticed. Players' unlocked photos and outfits live in these files, so the tests should hold every row to account.

The test class covers two kinds of data. The read-only tables are loaded from resources. The saved progress lives in the persistent data path and is written through `DataPaser`. The saved-progress side gets the thinnest checks, even though it is the side that can lose a player's state.

In `SavedProgressIsCreatedOnceAndRewrittenByRow`, the test sets girl 3's `buyLook` and `lookChange` to 1, creates again, reloads, and asserts that girl 3 is the only girl with both flags at 1. That catches a write that lands on the wrong girl and sets both flags. It misses a write that clobbers another girl's row in some other way, for instance by resetting a flag that was already set, or by writing a row with a different value pair. "Rewritten by row" means every other row must come back exactly as it was. I want to snapshot each girl's pair of values before the write, keyed by `girlNo`, and compare every girl other than 3 against that snapshot after the reload. `ToDictionary` also fails loudly if two rows share a `girlNo`. That is a fair expectation here, because `setGirlData` is handed only a `girlNo` to find its row.

The same test checks the counts of 6 and 20 only once, before the write and the second create. A second create that appended rows instead of leaving the file alone would still pass the `Single` and `Where` checks as long as the extra rows were unowned. So I repeat both counts after the reload. Then I read `PhotoData.xml` straight from `Application.persistentDataPath` with `XmlParser.Read<PhotoData>(path, true, false, false)`, the way the migration test already reads it. That check is independent of `DataInfo`, which could in principle hold a stale in-memory list. The file on disk must hold 20 rows and exactly one owned photo, group 2 and girl 3.

Nothing yet describes a fresh photo table on its own terms. From the other tests I can infer the expected shape. The migration turns three groups of five into 20 rows with five in group 4, and the round-trip test finds only one owned photo after a single `setPhotoData`. So a fresh file should probably be four groups of five distinct girls, none owned. I want a separate test that creates, loads and asserts four things: 20 rows, 20 distinct group and girl pairs, five rows in each of groups 1 to 4, and `have` equal to 0 everywhere. For the distinct check I use `groupNo * 100 + girlNo` as the key. Girl numbers stay far below 100, so pairs cannot collide.

The existing migration test writes an old file with group 1 owned and groups 2 and 3 unowned. It runs `createPhotoData` twice and checks three things: 20 rows, five unowned group-4 rows, and five owned group-1 rows. It says nothing about groups 2 and 3 after the migration. It also does not check that the new group-4 rows cover girls 1 to 5, rather than five copies of one girl. I add an assertion that the ten rows of groups 2 and 3 are still present and unowned. I add another that the group-4 girl numbers, sorted, are exactly 1 through 5, matching the girls the old file was written with.

The bigger gap is ownership outside group one. A migration that rebuilt the file from defaults and then copied only the first group's state would pass every current check. So I add a second migration test whose only owned photo in the old file is group 3, girl 2. This time I go through `createPhotoData` and then `getPhotoData`, so the check runs through the same loading path the game uses rather than the raw reader. The loaded list must have 20 rows, and its single owned row must be group 3, girl 2.

As an example, take the old file in the new test, with fifteen rows and only (3, 2) owned. After the migration the file should hold those fifteen rows plus (4, 1) through (4, 5), all unowned. `Single(p => p.have == 1)` then yields group 3, girl 2. If the migration dropped that flag, `Single` would throw on an empty sequence. If the migration duplicated rows, the count of 20 would fail. In the round-trip test, suppose the write to girl 3 also rewrote girl 4 from 0/0 to 1/0. The old assertion still sees only girl 3 with both flags set and passes. The new per-girl comparison fails on girl 4.

In the fresh-table test, `rows.Count(p => p.groupNo == group)` sits inside the `for` loop. The lambda captures the loop variable, but `Count` runs it immediately, so every iteration sees its own group. `Assert.All` names the offending row if any row is owned.

No existing check is dropped or loosened. The new tests reuse only calls the class already makes: `createPhotoData`, `getPhotoData`, `XmlParser.Write` and `Read`, `Info.getPhotoDataList` and `getGirlDataList`. Each test relies on the same clean persistent state between tests that the current round-trip test already assumes.

@@ -42,6 +42,7 @@
 		Assert.Equal(6, Info.getGirlDataList().Count);
 		Assert.Equal(20, Info.getPhotoDataList().Count);
 
+		Dictionary<int, string> lookBefore = Info.getGirlDataList().ToDictionary(g => g.girlNo, g => g.buyLook + "/" + g.lookChange);
 		paser.setGirlData(new GirlData { girlNo = 3, buyLook = 1, lookChange = 1 });
 		paser.setPhotoData(new PhotoData { groupNo = 2, girlNo = 3, have = 1 });
 		// A second create leaves the saved files alone.
@@ -50,10 +51,35 @@
 		paser.getGirlData();
 		paser.getPhotoData();
 
+		Assert.Equal(6, Info.getGirlDataList().Count);
+		Assert.Equal(20, Info.getPhotoDataList().Count);
+		foreach (GirlData girl in Info.getGirlDataList().Where(g => g.girlNo != 3))
+			Assert.Equal(lookBefore[girl.girlNo], girl.buyLook + "/" + girl.lookChange);
 		Assert.Equal(new[] { 3 }, Info.getGirlDataList().Where(g => g.buyLook == 1 && g.lookChange == 1).Select(g => g.girlNo));
 		PhotoData owned = Info.getPhotoDataList().Single(p => p.have == 1);
 		Assert.Equal(2, owned.groupNo);
 		Assert.Equal(3, owned.girlNo);
+
+		List<PhotoData> onDisk = XmlParser.Read<PhotoData>(Application.persistentDataPath + "/PhotoData.xml", true, false, false);
+		Assert.Equal(20, onDisk.Count);
+		PhotoData saved = onDisk.Single(p => p.have == 1);
+		Assert.Equal(2, saved.groupNo);
+		Assert.Equal(3, saved.girlNo);
+	}
+
+	[Fact]
+	public void AFreshPhotoFileHoldsEveryGroupAndGirlOnce()
+	{
+		DataPaser paser = ClassSingleton<DataPaser>.Instance;
+		paser.createPhotoData();
+		paser.getPhotoData();
+
+		List<PhotoData> rows = Info.getPhotoDataList();
+		Assert.Equal(20, rows.Count);
+		Assert.Equal(20, rows.Select(p => p.groupNo * 100 + p.girlNo).Distinct().Count());
+		for (int group = 1; group <= 4; group++)
+			Assert.Equal(5, rows.Count(p => p.groupNo == group));
+		Assert.All(rows, p => Assert.Equal(0, p.have));
 	}
 
 	[Fact]
@@ -73,5 +99,27 @@
 		Assert.Equal(20, rows.Count);
 		Assert.Equal(5, rows.Count(p => p.groupNo == 4 && p.have == 0));
 		Assert.Equal(5, rows.Count(p => p.groupNo == 1 && p.have == 1));
+		Assert.Equal(10, rows.Count(p => (p.groupNo == 2 || p.groupNo == 3) && p.have == 0));
+		Assert.Equal(new[] { 1, 2, 3, 4, 5 }, rows.Where(p => p.groupNo == 4).Select(p => p.girlNo).OrderBy(n => n));
+	}
+
+	[Fact]
+	public void MigratingAnOlderPhotoFileKeepsOwnedPhotosOutsideGroupOne()
+	{
+		string path = Application.persistentDataPath + "/PhotoData.xml";
+		List<PhotoData> old = new List<PhotoData>();
+		for (int group = 1; group <= 3; group++)
+			for (int girl = 1; girl <= 5; girl++)
+				old.Add(new PhotoData { groupNo = group, girlNo = girl, have = group == 3 && girl == 2 ? 1 : 0 });
+		XmlParser.Write(old, path, true, true, true, false);
+
+		DataPaser paser = ClassSingleton<DataPaser>.Instance;
+		paser.createPhotoData();
+		paser.getPhotoData();
+
+		Assert.Equal(20, Info.getPhotoDataList().Count);
+		PhotoData owned = Info.getPhotoDataList().Single(p => p.have == 1);
+		Assert.Equal(3, owned.groupNo);
+		Assert.Equal(2, owned.girlNo);
 	}
 }
